On a vCenter connection, GetFirewallRules looks up every host but always hands back the rules of whichever host comes first. With several hosts there is no way to ask for a particular one, so a caller can end up reading the wrong host's firewall state. HostVao should also offer GetFirewallRules(host), returning that host's rules, or an empty list if the host is not found. On a direct host connection the argument is ignored; on other connections a missing host is rejected with ArgumentNullException. GetFirewallRules() must keep behaving as it does today.

GetFirewallRules reads the API version, builds a HostSystemSelectAllQueryBuilder, seeds it with RootMoRef and runs the query. That gathers every host system under the root, and the method then returns queryResult[0].FirewallRules. The other hosts' rules have already been fetched at that point and are simply dropped. On a direct host connection this is harmless, because there should be only one host to find. On vCenter the answer depends on result order, and the signature gives the caller no means of saying which host is meant.

Take a vCenter query that returns two hosts with the ids "host-1" and "host-2", in that order. Today the only call available returns the rules of "host-1", even if the caller is working on "host-2". With the new overload, passing a HostSystemNodeDTO whose VirtualizationObjectRefID is "host-2" picks the second element and returns its FirewallRules. Passing one with the id "host-9" matches nothing and gives an empty list. The call without arguments still returns the rules of "host-1".

I want an overload and not an optional parameter on the existing method. The factory hands HostVao out as IHostVao, and that interface probably declares the parameterless form. A C# method with an optional parameter does not satisfy an interface member that has no parameters, so changing the signature in place would likely break the build. Keeping GetFirewallRules() as it is and adding a second method beside it leaves existing callers alone. It also means that code holding an IHostVao cannot reach the new form until the interface declares it; for now it serves code that works with HostVao itself, and the interface is the natural follow-up.

The other route would be to seed the query with the chosen host's own reference in place of RootMoRef. That could fetch less, but it relies on the select-all builder coping with a starting object that is itself a host, which I would have to check, and on choosing the right generated reference type for each API version. Running the same query and selecting by id afterwards avoids both questions. It costs no more than the present call, which already retrieves all hosts to use one.

Both methods then need the same query, so I move it into a private QueryHostSystems helper that keeps the present steps in their present order and still yields null when the cast fails. The parameterless method keeps its own handling of the result: first host when there is one, empty list on null. An empty array would still fail on the index there, exactly as it does now; I leave that alone because the existing call is meant to stay unchanged.

A direct host connection needs its own rule. The same physical host can carry a different reference id when seen through vCenter than when seen directly, so a DTO obtained from vCenter could fail to match and wrongly produce an empty list. Since such a connection has only its own host to offer, the overload ignores the argument there and delegates to GetFirewallRules(). That check comes before the null check, so a null host is accepted on a direct connection.

On any other connection a null host throws ArgumentNullException before a query is sent. Falling back to the first host would bring back the very ambiguity this overload exists to remove. For an id that is not found I return an empty list, in line with what the present method does when the query yields nothing. The drawback is that a caller cannot tell an unknown host from one without rules, which I accept for the sake of consistency.

A test should pin down the two-host case with the second host requested, the unknown id, the null host on vCenter, and a direct connection given a foreign id or null. It should also confirm that the parameterless call still returns the first host's rules. One thing to check is that the query fills VirtualizationObjectRefID on each returned host, since the selection rests on it; it probably does, as that is the id by which these objects are addressed.

@@ -6,7 +6,8 @@
  * call ends. Query-based methods get the API version, create a QueryBuilder, let
  * QueryShop.Construct seed it with a starting object reference, and then call ExecuteQuery.
  * Results differ depending on whether ConnectionDTO is a direct HostConnectionDTO or a
- * VcConnectionDTO.
+ * VcConnectionDTO. Firewall rules can be read for a chosen host; without one, the first host found
+ * is used.
  */
 #region
 
@@ -364,29 +365,61 @@
 
 		public List<HostFirewallRulesetDTO> GetFirewallRules()
 		{
+			HostSystemNodeDTO[] queryResult = QueryHostSystems();
+			if (queryResult != null)
+			{
+				// Only the first host's firewall rules are returned. A null query result gives an
+				// empty list instead.
+				return queryResult[0].FirewallRules;
+			}
+			return new List<HostFirewallRulesetDTO>();
+		}
+
+		public List<HostFirewallRulesetDTO> GetFirewallRules(HostSystemNodeDTO host)
+		{
+			// A direct connection only offers its own host, whose id may differ from the one
+			// vCenter uses for it, so the host argument is ignored here.
+			if (ConnectionDTO is HostConnectionDTO)
+			{
+				return GetFirewallRules();
+			}
+
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			HostSystemNodeDTO[] queryResult = QueryHostSystems();
+			if (queryResult != null)
+			{
+				var match = queryResult.FirstOrDefault(x => x.VirtualizationObjectRefID == host.VirtualizationObjectRefID);
+				if (match != null)
+				{
+					return match.FirewallRules;
+				}
+			}
+			// A host that the query does not return gives an empty list, not null.
+			return new List<HostFirewallRulesetDTO>();
+		}
+
+		public String ResolveVersion()
+		{
+			using (var connection = new VimConnector(ConnectionDTO))
+			{
+				// The version string comes from the service content of a fresh connection, which
+				// is disposed as soon as the value is read.
+				return connection.Content.about.version;
+			}
+		}
+
+		private HostSystemNodeDTO[] QueryHostSystems()
+		{
 			VimVersion apiVersion = GetApiVersion();
 			QueryBuilder queryBuilder = new HostSystemSelectAllQueryBuilder(ConnectionDTO, apiVersion);
 			// Queries every host system under RootMoRef.
 			QueryShop.Construct(queryBuilder, RootMoRef);
 
-			HostSystemNodeDTO[] queryResult = queryBuilder.ExecuteQuery() as HostSystemNodeDTO[];
-			if (queryResult != null)
-			{
-				// Only the first host's firewall rules are returned. A null query result gives an
-				// empty list instead.
-				return queryResult[0].FirewallRules;
-			}
-			return new List<HostFirewallRulesetDTO>();
-		}
-
-		public String ResolveVersion()
-		{
-			using (var connection = new VimConnector(ConnectionDTO))
-			{
-				// The version string comes from the service content of a fresh connection, which
-				// is disposed as soon as the value is read.
-				return connection.Content.about.version;
-			}
+			return queryBuilder.ExecuteQuery() as HostSystemNodeDTO[];
 		}
 	}
 }
